The scan tests can only build zip archives from text, so no zip they build can hold a file with a real binary signature. Nothing therefore checks that content detection also reaches extensionless WordPerfect letters packed inside a zip, which is a likely shape for old document collections. Cover that case, with content detection off and on, and leave the existing archive tests' contents as they are.

The Zip helper takes pairs of entry name and text and pushes each text through a StreamWriter. That is fine for entries whose name alone makes them an input, but it rules out any entry that must be recognised by its first bytes. A StreamWriter with its default encoding writes UTF-8, so a leading 0xFF cannot be produced from a string: the text "\u00FFWPC" comes out as C3 BF 57 50 43, not as FF 57 50 43. A test for content detection inside an archive cannot be written honestly on top of that.

So the helper needs to accept raw bytes. I could add a second helper with its own loop, but then the rule about one open entry stream at a time would live in two places. Instead the byte version becomes the one that writes the archive, and the text version turns each text into UTF-8 bytes and hands over. The default StreamWriter emits no byte order mark and Encoding.UTF8.GetBytes adds none either, so an entry such as ("one.doc", "1") still holds the single byte 0x31. Entry names still go straight to CreateEntry, which keeps "../escape.doc" exactly as given. The two overloads differ in the tuple's second element, string against byte array, so calls that pass text keep resolving to the text form.

The new case puts three entries under letters/ in one zip: LETTER with the WordPerfect signature and no extension, old.wpd with the same bytes, and NOISE with 1, 2, 3. With content detection off I expect only old.wpd, because its name qualifies it. With it on I expect LETTER and old.wpd. Having old.wpd there matters for the first scan: it gives the archive something to list, so the result shows that LETTER was passed over and not that the archive was never opened. NOISE guards the other direction, since a scanner that accepted every extensionless file once the option is on would otherwise pass.

I also want the detected letter checked as an archive file, not only by name. It should carry IsFromArchive, point back to the zip through SourceArchivePath, keep letters/LETTER as its ArchiveEntryPath, and exist on disk. I check the disk only for the second scan, as I do not want the test to depend on how long an earlier extraction of the same zip is kept.

The expectation rests on the scanner passing detectByContent through to extracted files. It probably does, since both options can be given to the same ScanAsync call, but that still has to be confirmed by running the test. If it fails there, the gap is in the scanner and the assertion should stay. I read the files from the archive's own subfolder and not from the root, so the assertions concern only what came out of the zip.

@@ -36,19 +36,26 @@
     }
 
     /// <summary>
+    /// For entries whose content is plain text or does not matter. Stored as UTF-8 without a byte
+    /// order mark.
+    /// </summary>
+    private static string Zip(string dir, string name, params (string Entry, string Text)[] entries) =>
+        Zip(dir, name, entries.Select(e => (e.Entry, System.Text.Encoding.UTF8.GetBytes(e.Text))).ToArray());
+
+    /// <summary>
     /// Entry names are stored exactly as given, including "../escape.doc", so a test can check how
-    /// the scanner handles entries that point outside the folder. Each writer is disposed at the
+    /// the scanner handles entries that point outside the folder. Each stream is disposed at the
     /// end of its loop pass, because a zip in Create mode allows only one open entry stream at a
     /// time.
     /// </summary>
-    private static string Zip(string dir, string name, params (string Entry, string Text)[] entries)
+    private static string Zip(string dir, string name, params (string Entry, byte[] Bytes)[] entries)
     {
         var path = Path.Combine(dir, name);
         using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
-        foreach (var (entry, text) in entries)
+        foreach (var (entry, bytes) in entries)
         {
-            using var writer = new StreamWriter(zip.CreateEntry(entry).Open());
-            writer.Write(text);
+            using var stream = zip.CreateEntry(entry).Open();
+            stream.Write(bytes);
         }
         return path;
     }
@@ -101,6 +108,27 @@
         Assert.True(plain.Success);
         Assert.Equal(0, plain.TotalFiles);
         Assert.Equal(["LETTER"], Names(_scanner, detected.RootFolder!));
+    }
+
+    [Fact]
+    public async Task DetectByContentReachesExtensionlessFilesInsideZip()
+    {
+        var dir = TestEnvironment.NewTempDir();
+        byte[] wordPerfect = [0xFF, 0x57, 0x50, 0x43, 0x10, 0, 0, 0];
+        byte[] noise = [1, 2, 3];
+        // old.wpd qualifies by name, so the archive has an input to list in both scans.
+        var zip = Zip(dir, "box.zip", ("letters/LETTER", wordPerfect), ("letters/old.wpd", wordPerfect), ("letters/NOISE", noise));
+
+        var plain = await _scanner.ScanAsync(dir, recursive: false, lookInsideArchives: true);
+        var detected = await _scanner.ScanAsync(dir, recursive: false, detectByContent: true, lookInsideArchives: true);
+
+        Assert.Equal(["old.wpd"], Names(_scanner, Assert.Single(plain.RootFolder!.SubFolders)));
+        var archive = Assert.Single(detected.RootFolder!.SubFolders);
+        // NOISE has no extension either, but its bytes match no known format.
+        Assert.Equal(["LETTER", "old.wpd"], Names(_scanner, archive));
+        var letter = _scanner.GetSelectedFiles(archive).Single(f => f.FileName == "LETTER");
+        Assert.True(letter.IsFromArchive && letter.SourceArchivePath == zip && File.Exists(letter.FullPath));
+        Assert.Equal("letters/LETTER", letter.ArchiveEntryPath);
     }
 
     [Fact]
